The daily sign-in entry does not handle its whole claim lifecycle. When an entry goes back from Received or Expired to Invalid or Valid, its sign-in button stays hidden. That can happen when the daily window resets the entries, which it does by setting every one to Invalid first. As a result, a claimable day can show no button at all. Tapping the claim button quickly also sends one reward request per tap until the server answers. The entry should show the right button in every state. One tap should send one request, and a request that gets no answer should not block claiming for good.

The Stat setter drives all of the entry's visuals. Invalid and Valid switch the mark off, switch the icon on and set the button's three sprite names to grey or green. Received and Expired switch the mark on with a localized text, put the opened chest icon in place and call SetActive(false) on the button's game object. After the switch, the visible sprite takes normalSprite. The doc comment says it plainly: no case shows the button again. Once an entry has been Received or Expired, a later Invalid or Valid changes sprite names on a button nobody can see.

That is not only a theoretical path. The daily window resets every entry to Invalid in a loop and then assigns Expired, Valid, Received or Invalid per day. If it refreshes a second time, for instance on a new day while the window stays loaded, yesterday's Valid entry becomes Expired and today's entry may have been Expired or Received before. The entry that should now be Valid keeps its hidden button.

The fix for that part is small and local. Invalid and Valid each also activate the button's game object. I put the activation before the sprite names are set, so the copy to btnSignIn.target.spriteName after the switch runs last. Whatever the button component probably does to its target when it is enabled gets overwritten with the correct normalSprite. I am not touching Received and Expired beyond what they do now. The icon is never hidden anywhere in this code, so I do not add extra icon activation there. The doc comment has to change, because "no case shows the button again" becomes false.

The second gap is in OnButtonSignIn. The only thing that stops a second request is log.bReward, which changes only when the server's answer arrives. Between the tap and the answer, every further tap on a Valid entry for today passes both checks and calls MasterMessage.Send("SendRequestSignInReward", 0) again. The server probably rejects the duplicates, but the client should not produce them.

I see two ways to express "a claim is in flight". One is a new STAT value that the entry sets on itself. That would leak into the enum that the daily window and its tests compare against. Nothing outside would ever assign it, and if the answer never came the entry would stay in that state forever. The other is a private timestamp, mClaimSentAt, which is negative when nothing is waiting. IsClaimPending treats a request as pending only while Time.realtimeSinceStartup minus that timestamp is below ClaimTimeout, which I set to 5 seconds. So a lost answer unblocks the button on its own, and the empty Update does not need to poll anything. Checking elapsed time at tap time is enough.

The setter is where the pending request gets settled. When the answer lands, the daily window probably sets the entry to Received, and the tests wait for exactly that. Any assignment other than Valid therefore clears mClaimSentAt. Re-asserting Valid deliberately does not clear it. A refresh that runs before the reward flag has flipped would otherwise reopen the door to a second request. For that case, the timeout is the fallback.

Here is a first example. An entry is Expired, then the window resets it to Invalid and then to Valid. Today, Invalid turns the mark off and sets bt_hui on a button that stays inactive, and Valid sets bt_lv on the same hidden button. With the change, Invalid activates the button with bt_hui, Valid keeps it active, and the target sprite ends as bt_lv. Going the other way, from Valid to Received, still hides the button and shows the 已领取 mark exactly as before.

A second example is a double tap on today's Valid entry while bReward is 0. The first tap at time t finds nothing pending, stores t and sends the request. The second tap at t plus 0.3 seconds finds 0.3 below 5 and returns without sending or toasting. Today both taps send. If the answer arrives and the entry becomes Received, mClaimSentAt goes back to -1. The button is hidden by then anyway, and bReward would produce the "already claimed" toast. If no answer arrives, a tap after t plus 5 seconds sends again.

The edge cases stay as they are. A tap on an entry whose Day is not iCurrent still shows the "today only" toast, and a tap when bReward is nonzero still shows the "already claimed" toast. Neither path touches the timestamp, because the pending check sits inside the bReward == 0 branch. The timestamp starts at -1, so the very first tap after startup is never blocked, even when realtimeSinceStartup is close to 0. Entries set only to Expired or Received never have a pending request, because their button is hidden. If the day's entry is Invalid but iCurrent matches, the request still goes out as it does today, and I am not narrowing that.

A test should pin down that setting Expired and then Invalid or Valid leaves btnSignIn's game object active with the matching normal sprite. It should also check that two quick taps on today's unclaimed entry produce one SendRequestSignInReward message. Finally, it should check that after the entry is set to Received, or after the timeout has passed, the pending guard no longer blocks a tap.

@@ -16,6 +16,9 @@
     public int Day;
 
     STAT mStat;
+    // Time at which the last reward request went out; negative while no request waits for a reply.
+    float mClaimSentAt = -1f;
+    const float ClaimTimeout = 5.0f;
     void Start()
     {
 		GlobalMethod.RegistObjectMessage(this.btnSignIn.gameObject, this.gameObject, "OnButtonSignIn", UIButtonMessage.Trigger.OnClick, true);
@@ -33,11 +36,17 @@
 	{
 		CMD_G_DailyLogin log = PlayerData.MyData.GetData<CMD_G_DailyLogin>(10);
 		// Only the entry matching today's day can claim. A nonzero bReward means today is already
-		// claimed.
+		// claimed. While a request waits for its reply, further taps are ignored until the entry
+		// leaves Valid or ClaimTimeout seconds pass, so one tap sends one request.
 		if (log.iCurrent == Day)
 		{
 			if (log.bReward == 0)
+			{
+				if (IsClaimPending())
+					return;
+				mClaimSentAt = Time.realtimeSinceStartup;
 				MasterMessage.Send("SendRequestSignInReward", 0);
+			}
 			else
 				Toast.Show(UILabelEx.Get("今日的奖励已领取"), null, "DynamicPrefabs/UIToast/Toast");
 		}
@@ -46,9 +55,15 @@
 			Toast.Show(UILabelEx.Get("只能领取今天的奖励"), null, "DynamicPrefabs/UIToast/Toast");
 		}
 	}
+	bool IsClaimPending()
+	{
+		return mClaimSentAt >= 0 && Time.realtimeSinceStartup - mClaimSentAt < ClaimTimeout;
+	}
+
 	/// <summary>
-	/// Received and Expired hide the button and leave its sprite fields as they were. No case shows
-	/// the button again or hides the icon.
+	/// Invalid and Valid show the button again with their own sprites, so an entry can go back from
+	/// Received or Expired. Received and Expired hide the button and leave its sprite fields as they
+	/// were. No case hides the icon.
 	/// </summary>
 	public STAT Stat
     {
@@ -56,10 +71,15 @@
         set
         {
             mStat = value;
+            // Any state but Valid settles a request still waiting for its reply. Re-asserting Valid
+            // does not, so a refresh before the reply cannot open the way to a second request.
+            if (mStat != STAT.Valid)
+                mClaimSentAt = -1f;
             switch (mStat)
             {
                 case STAT.Invalid:
                     goMark.SetActive(false);
+                    btnSignIn.gameObject.SetActive(true);
                     spIcon.gameObject.SetActive(true);
                     spIcon.spriteName = "icon_baoxiang3";
                 	btnSignIn.normalSprite = "bt_hui";
@@ -68,6 +88,7 @@
                     break;
                 case STAT.Valid:
 					goMark.SetActive(false);
+					btnSignIn.gameObject.SetActive(true);
 					spIcon.gameObject.SetActive(true);
 					spIcon.spriteName = "icon_baoxiang1";
                 	btnSignIn.normalSprite = "bt_lv";
